When an achievement family is completed, the claim section hides the claim button, the Facebook connect button and the progress bar, and puts nothing in their place. The player is left with an empty space at the moment that should feel like a reward. Let designers optionally supply an object that the claim section shows once the whole family is completed, and hides whenever a refresh finds the family not completed. Entries that have no such object set up must keep working exactly as they do today, with an empty section on completion.

The class picks which single control an achievement entry displays, and it tests completion first. When mEntry.IsAchievementFamilyCompleted() is true, the branch only switches things off; its own comment says that a completed family hides all three controls. The section therefore has a visual for every state it recognises except the last one. Nothing here is malfunctioning. The finished state simply has no control of its own, and a designer has no field in which to put one.

The smallest useful addition is a fourth serialized GameObject, mCompletedMarker, next to the three that exist. It follows the same pattern as its neighbours, so it is assigned in the inspector like them. Unlike them it has to be optional: prefabs that already carry this component will have the new field empty, and so will the test code that attaches ClaimButtonHandler with AddComponent, unless somebody sets it. An empty field must mean today's result, so the marker is touched only when it is assigned.

The obvious place to switch the marker on is inside the completed branch, but then something has to switch it off again. Doing that in each of the other branches means repeating the call, and it still misses a case: the header comment says the callback runs even when no branch matched, so there is a path on which no branch does anything at all. A marker left on from an earlier refresh would survive that path. I prefer to drive it from the completion flag itself, once, ahead of the branches, so that every refresh gives it a definite value.

That means the completion answer is needed twice, for the marker and for the branch. I read it into a local, familyCompleted, and use it in both places. The entry is still asked exactly once and still before anything else in the method, so the order of checks is the same as now, and the marker and the branch cannot disagree within a single refresh. The null check and the SetActive call go into a small private method, RefreshCompletedMarker, which keeps the body of the refresh about choosing states.

Take an entry whose family is completed, with a marker assigned. Under the present lines the refresh turns the controls off and the section ends up blank. Under the new lines familyCompleted is true, the marker gets SetActive(true), and then the same branch turns the controls off, leaving the marker alone on show. With the field empty, RefreshCompletedMarker returns immediately and the result is the blank section of today.

Now take an entry object that showed a completed family and is then refreshed for one that is still in progress, which could happen if rows are reused. familyCompleted is false, so the marker gets SetActive(false) before the later branches are considered, and it never sits beside the progress bar or a button. The same holds if none of the branches match: the marker goes off, while the other controls are left as that path leaves them now.

The callback timing matters too, because AchievementGroupEntry passes a callback to RefreshClaimSection. The marker is settled at the start of the refresh and the callback runs after the update, so whatever that callback does, it finds the marker already in its final state. The public signature does not move, so that call compiles and behaves as before. The header comment needs to mention the marker, since it describes what a completed entry shows. One thing still to check on the design side is whether the entry already signals completion somewhere else in its row, in which case the field can just stay empty.

Tests should pin down four things: a completed family with a marker shows the marker and none of the other controls; a completed family without one refreshes without throwing and shows nothing; refreshing from completed to not completed hides the marker, including when no state matches; and the marker is already active by the time the callback runs for a completed family.

@@ -1,9 +1,10 @@
 /*
  * Chooses which one of the claim button, the Facebook connect button and the progress bar an
  * achievement entry shows. States are checked in order: completed, then ready to claim, then in
- * progress. Once the first achievement has been claimed and Facebook is connected, the current
- * step is marked as seen. The optional callback runs after the update, even when no branch
- * matched.
+ * progress. A completed entry shows none of the three; if a completed marker is assigned, it is
+ * shown instead, and it is hidden on every refresh that finds the entry not completed. Once the
+ * first achievement has been claimed and Facebook is connected, the current step is marked as
+ * seen. The optional callback runs after the update, even when no branch matched.
  */
 using System;
 using UnityEngine;
@@ -23,12 +24,24 @@
     private GameObject mProgressBar;
 
     /// <summary>
+    /// Optional. Shown in place of the other controls once the whole family is completed. Leave it
+    /// unassigned to show nothing for a completed family.
+    /// </summary>
+    [SerializeField]
+    private GameObject mCompletedMarker;
+
+    /// <summary>
     /// Refreshes the claim section.
     /// </summary>
     public void RefreshClaimSection(Action onRefreshed = null)
     {
-        // A completed family hides all three controls.
-        if (mEntry.IsAchievementFamilyCompleted())
+        // The marker follows completion on every refresh, so it never stays visible from an earlier
+        // one, even when no branch below matches.
+        bool familyCompleted = mEntry.IsAchievementFamilyCompleted();
+        RefreshCompletedMarker(familyCompleted);
+
+        // A completed family hides all three controls, leaving only the marker if there is one.
+        if (familyCompleted)
         {
             mClaimButton.SetActive(false);
             mFacebookButton.SetActive(false);
@@ -86,6 +99,20 @@
         }
     }
 
+    /// <summary>
+    /// Shows the completed marker for a completed family and hides it otherwise. Does nothing when
+    /// no marker is assigned.
+    /// </summary>
+    private void RefreshCompletedMarker(bool familyCompleted)
+    {
+        if (mCompletedMarker == null)
+        {
+            return;
+        }
+
+        mCompletedMarker.SetActive(familyCompleted);
+    }
+
     private void LockWithFacebookConnect()
     {
         mClaimButton.SetActive(false);
